Connections between a driver's host and its device can only be taken down today by switching off a direction and rebuilding. A driver that is about to be detached or moved to another host therefore has to alter its own transmit and receive settings first. Callers need a way to take down both directions at once while those settings stay as they are. Rebuilding must behave as it does now.

`RebuildConnections` is the place where connections are deregistered, and it ties that step to the direction flags. It deregisters the host-to-device ID only when `HostCanTransmitToDevice` is false, and the device-to-host ID only when `HostCanReceiveFromDevice` is false. It then calls `BuildConnections` for whatever is still enabled. A caller who wants the connections gone, but the configuration kept, has no suitable call: with both flags true, `RebuildConnections` deregisters nothing and goes straight on to build.

I want a public `RemoveConnections(IEnvironment environment)` that deregisters both directions and builds nothing. The deregistration itself moves into a private `DeregisterConnections` helper with one boolean per direction. `RebuildConnections` passes the negated flags and `RemoveConnections` passes true for both. The alternative is to clear both flags, rebuild and restore them, but that changes driver settings just to reach a side effect, and an exception halfway would leave them cleared. Giving `RebuildConnections` an extra parameter would also be awkward, because a rebuild that never builds contradicts its name.

`RemoveConnections` ignores the flags on purpose. A flag may have been switched off without a rebuild afterwards, in which case the connection for that direction is probably still registered. Removing only the enabled directions would leave it behind. The cost is that an ID may be deregistered when nothing is registered under it. `RebuildConnections` already does the same whenever it runs twice with a direction disabled, so `Deregister` probably tolerates an unknown ID, but that still has to be checked.

Take a driver with both flags true. `RebuildConnections` deregisters nothing today, and under the new code it passes false and false to the helper, so it still deregisters nothing before building. `RemoveConnections` on that driver deregisters the host-to-device ID and then the device-to-host ID, and both flags stay true, so a later `BuildConnections` can register both again. With transmit true and receive false, `RebuildConnections` passes false and true, which deregisters only the device-to-host ID, exactly as now. The helper also keeps one `Deregister` call per direction in the present order, so a rebuild with both directions disabled makes the same calls as before.

Timing matters to callers. The IDs are computed at the moment of the call from the driver's current host and protocol, so `RemoveConnections` has to run before either one changes; afterwards it would look for different IDs and miss the old connections. I put that in the documentation comment, since the signature cannot express it. Tests should pin down that removal with both flags true leaves neither connection registered and leaves the flags alone, that removal also clears a direction whose flag is already off, and that building afterwards restores the enabled directions. A rebuild with one direction disabled should still drop only that direction.

@@ -63,22 +63,21 @@
   /// <param name="environment">Environment of simulator.</param>
   public void RebuildConnections(IEnvironment environment)
   {
-    var connections = environment.Services.Get<NetManager>().Connections;
     // A disabled direction has its connection removed by ID, and BuildConnections then registers
     // whichever directions are enabled.
-    if (!HostCanTransmitToDevice)
-    {
-      var hostToDeviceConnectionId = HostToDeviceConnectionId(environment);
-      connections.Deregister(new[] { hostToDeviceConnectionId });
-    }
+    DeregisterConnections(environment, !HostCanTransmitToDevice, !HostCanReceiveFromDevice);
+    BuildConnections(environment);
+  }
 
-    if (!HostCanReceiveFromDevice)
-    {
-      var deviceToHostConnectionId = DeviceToHostConnectionId(environment);
-      connections.Deregister(new[] { deviceToHostConnectionId });
-    }
-
-    BuildConnections(environment);
+  /// <summary>
+  /// Removes connections to/from device and leaves the direction flags as they are. The connections
+  /// are found through the current host and protocol, so call this before either of them changes.
+  /// </summary>
+  /// <param name="environment">Environment of simulator.</param>
+  public void RemoveConnections(IEnvironment environment)
+  {
+    // A direction may have been disabled without a rebuild, so both are removed whatever the flags say.
+    DeregisterConnections(environment, true, true);
   }
 
   public bool BuildConnections(IEnvironment environment)
@@ -111,6 +110,20 @@
     return new ConnectionID(deviceTerminal, hostTerminal, SignalFlows.Transmit);
   }
 
+  private void DeregisterConnections(IEnvironment environment, bool hostToDevice, bool deviceToHost)
+  {
+    var connections = environment.Services.Get<NetManager>().Connections;
+    if (hostToDevice)
+    {
+      connections.Deregister(new[] { HostToDeviceConnectionId(environment) });
+    }
+
+    if (deviceToHost)
+    {
+      connections.Deregister(new[] { DeviceToHostConnectionId(environment) });
+    }
+  }
+
   private Connection? BuildHostToDeviceConnection(IEnvironment environment)
   {
     if (!HostCanTransmitToDevice)
